The tab-image refresh spells out the full settings path on every option check and rebuilds the name by re-interpolating the string into itself for each letter. That is noisy to read and easy to get wrong when options are added. It should read plainly and produce identical image names.

Today RefreshTabImages reaches the note options through `settings.DimesnionPrioritys.NotePositioningSettings` six times: once for `PutNoteUnderlines`, four times for the side flags and once for `JoinDimensionCorners`. Each letter is appended with `imageName = $"{imageName}T";`, and the `.png` suffix is added the same way. The path repetition hides the one property that differs on each line. The self-interpolation is a roundabout way to write a plain append.

I'll read the nested settings object once into a local right after `imageName` is declared, and test its flags directly. Each append becomes `imageName += "T";`, and the same for B, L, R, C and ".png". A StringBuilder would also work, but the name is at most a handful of characters built in one method call, so `+=` is the clearest fit and keeps the string-based style. I use `var` for the local because the settings type is declared elsewhere. Spelling that type out would only add a dependency on its exact name.

Behaviour must not move. The local is declared inside the existing `try`, so a missing `settings` or `DimesnionPrioritys` still throws there and is swallowed by the same empty catch, leaving TabInnerImage untouched as before. The order of checks stays T, B, L, R, then C. C stays outside the `PutNoteUnderlines` block, so the existing comments remain true and need no rewording. The final assignment to TabInnerImage with the `..\Resources\Images\SM\Tabs\` prefix is left as it is.

Two examples show the names are unchanged. With underlines on, top and right set, and corners joined, the old code builds "NotePositioningTRC.png" and the new code builds the same string. With underlines off, bottom set and corners not joined, both give "NotePositioning.png", because the side flags are ignored. A test should set each flag combination on a settings instance, call RefreshTabImages and assert on TabInnerImage. That covers the underline-off case and corners-only, which gives "NotePositioningC.png".

@@ -28,41 +28,42 @@
             {
 
                 string imageName = "NotePositioning";
+                var noteSettings = settings.DimesnionPrioritys.NotePositioningSettings;
 
                 // Underline side letters are only considered while underlines are switched on, so
                 // side flags left set with underlines off add nothing.
-                if (settings.DimesnionPrioritys.NotePositioningSettings.PutNoteUnderlines)
+                if (noteSettings.PutNoteUnderlines)
                 {
 
                     // Sides are appended in the fixed order T, B, L, R. Top and right with joined
                     // corners gives NotePositioningTRC.png.
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop)
+                    if (noteSettings.NoteUnderlineTop)
                     {
-                        imageName = $"{imageName}T";
+                        imageName += "T";
                     }
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineBottom)
+                    if (noteSettings.NoteUnderlineBottom)
                     {
-                        imageName = $"{imageName}B";
+                        imageName += "B";
                     }
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineLeft)
+                    if (noteSettings.NoteUnderlineLeft)
                     {
-                        imageName = $"{imageName}L";
+                        imageName += "L";
                     }
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineRight)
+                    if (noteSettings.NoteUnderlineRight)
                     {
-                        imageName = $"{imageName}R";
+                        imageName += "R";
                     }
 
                 }
 
                 // C is checked independently of the underline switch, so joined corners alone give
                 // NotePositioningC.png.
-                if (settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)
+                if (noteSettings.JoinDimensionCorners)
                 {
-                    imageName = $"{imageName}C";
+                    imageName += "C";
                 }
 
-                imageName = $"{imageName}.png";
+                imageName += ".png";
 
                 TabInnerImage = $@"..\Resources\Images\SM\Tabs\{imageName}";
 
